The survey handler only ever serves one published survey. When several MOBILE_DCDYD bills have STATUS=2, the database's first row wins and members never learn that the others exist, although answers are submitted against a billId. The survey reply should also say which other published surveys are open that day, with id, title, prize text and last day, soonest to close first. It should also be possible to ask for one published survey by its id, with a clear message if that one is not published. Callers that name no survey must keep getting the same one.

WeChatGetMySurvey picks its bill with "select JLBH  from MOBILE_DCDYD where STATUS=2" and no further condition. The comment above that query admits the consequence: only the first row read is used, so with several published bills the one the database returns first wins. Nothing in the statement orders the rows, so which survey is on show is not something an operator can steer, and the reply says nothing about the ones that lost.

That is a gap rather than a crash. The table clearly allows more than one bill with STATUS=2, and I know the submit side works per bill: both web entry points deserialize a WeChatSubmitSurveyInfo and refuse a billId of zero or less before calling WeChatSubmitMySurvey. So answers can be sent against a particular survey, while the read side has no way to fetch a particular one. A second survey running at the same time is effectively invisible.

Two things are needed, and each is of little use alone. The reply has to tell the client which other surveys can be filled in today, and the handler has to accept an id so the client can open one of them. A list without selection leads nowhere, and selection without a list forces the client to guess ids.

For selection I give WeChatGetMySurvey a three-argument form that takes askedBillId, and the existing two-argument form calls it with 0. I prefer this to an optional parameter on the existing method. The two web classes that call it live in a separate project, and an optional parameter changes the compiled signature, so an already built web assembly would stop finding the method. With a real two-argument method, those calls still compile and still bind as they do now.

I also consider reading the id out of the request object inside this handler. The submit entry points deserialize the request's data before they call in, so turning request text into values is the web layer's job. Passing a plain int keeps it that way and leaves the meaning of the existing request alone: anything a client happens to send in data today does not suddenly steer which survey it gets.

When askedBillId is positive, the query gains " and JLBH = " plus the id. STATUS=2 stays in the statement, so an asked survey still has to be published. When askedBillId is zero or negative, the SQL text is exactly what it is now, including the missing order. I am tempted to add an order by to the default query so the choice becomes stable, but that could change which survey members see tomorrow, and callers that name nothing must keep getting the same one.

If no bill is found, the present message is "微调查活动暂未开始", which says that survey activity has not started. That fits the default call but misleads when a client asks for a specific id while others are running. So an asked id that finds nothing answers "该微调查未发布", and the default call keeps its present text. Both still go out with apiStatus 1 and no data.

The list itself goes on AppSurveyInfo as otherSurveys, holding AppSurveyBrief objects with billId, title, prizeBrief and endDate. I keep it separate from AppSurveyInfo instead of reusing that class, because a list of half-filled surveys whose questions are null would look like surveys without questions, which is what null questions already means. The list stays null when nothing else is open, matching how questions behaves. A client therefore sees one extra member in the reply, and the existing ones keep their meaning.

LoadOtherOpenSurveys does the reading. It runs on the command the handler already has, after the previous reader is closed, and it receives dbtime.Date, so the list is judged by the database server's day and not by the web server's clock. A survey is left out when its begin is later than that midnight or its end is earlier. The header comment says the shown bill's window is checked against the same server date, so the two should agree; I should still confirm that the bounds are treated the same way on both sides.

Take a server date of 2024-05-20 and three published bills: 12 running from 2024-05-01 to 2024-05-31, 15 from 2024-05-10 to 2024-05-20, and 18 starting on 2024-06-01. Suppose the database returns 12 first. Today billId becomes 12 and the reply carries only that survey. With the new code billId is still 12, and otherSurveys holds one entry, billId 15 with endDate "2024-05-20". Bill 15 counts as open because its end is not earlier than the midnight of that day, and 18 is skipped because its begin is later.

Now let a caller pass 15. The query ends in "STATUS=2 and JLBH = 15", the handler loads that survey, and otherSurveys holds bill 12, so the client can go back. Passing 99, which is not published, leaves billId at 0 and gives "该微调查未发布". Passing 0 or -1 behaves as the two-argument call does. Excluding only the shown bill, and not the default one, is what makes the way back work.

Ordering is by JSRQ and then JLBH. A member choosing between surveys cares most about the one that closes soonest, and the id settles ties so the list does not shuffle between calls. I send endDate as yyyy-MM-dd text so the client gets a plain day whatever the serializer does with DateTime values. A begin date is not sent, since every listed survey has already begun.

There are limits I accept. The list travels on the survey payload, so a reply without a survey carries no list either; if the default bill is refused for its dates, the client probably learns nothing about the others, and changing what a refusal returns is a separate decision. A failure while reading the list should surface as a failure of the whole call, which I find more honest than silently pretending nothing else is open. The cost is one extra query on each successful read.

A test should pin down the default call with a single published bill, where the same survey comes back and otherSurveys is null. It should then cover the three-bill example, the asked id in both the found and the not-published case, and the date edges: an end equal to the server's day is listed, an end one day earlier is not, and a begin on the next day is not. Two bills with the same end date should come out in id order.

@@ -1,9 +1,11 @@
 /*
  * Defines the payload shapes for a WeChat survey and two static handlers: one reads the currently
  * published survey, and one records a member's submitted answers. WeChatGetMySurvey opens the
- * CRMDB connection and finds a MOBILE_DCDYD bill with STATUS=2. It checks that bill's date window
- * against the database server's date, then loads its questions and their answer options into an
- * AppSurveyInfo tree returned as data. WeChatSubmitMySurvey finds the member, looks up the bill's
+ * CRMDB connection and finds a MOBILE_DCDYD bill with STATUS=2, or the published one the caller
+ * asks for by id. It checks that bill's date window against the database server's date, then loads
+ * its questions and their answer options into an AppSurveyInfo tree returned as data, together
+ * with a short list of the other published surveys that are open on that date.
+ * WeChatSubmitMySurvey finds the member, looks up the bill's
  * rule and checks its limits. Inside one transaction it records the submission and, when the rule
  * has a gift group, issues the gift. Both handlers report failure through apiStatus 1 and info,
  * and close the connection in a finally block.
@@ -86,6 +88,11 @@
         /// Null when the bill has no question rows; otherwise holds at least one question.
         /// </summary>
         public List<AppSurveyQuestion> questions { get; set; }
+        /// <summary>
+        /// The other published surveys that are open today, soonest to close first. Null when
+        /// there is none; never contains the survey described by this object.
+        /// </summary>
+        public List<AppSurveyBrief> otherSurveys { get; set; }
 
         public AppSurveyInfo()
         {
@@ -94,6 +101,30 @@
             this.title = string.Empty;
             this.notes = string.Empty;
             this.questions = null;
+            this.otherSurveys = null;
+        }
+    }
+
+    /// <summary>
+    /// Short description of a published survey, enough for a member to choose it. Its billId can be
+    /// passed to WeChatGetMySurvey to load the whole survey.
+    /// </summary>
+    public class AppSurveyBrief
+    {
+        public int billId { get; set; }
+        public string title { get; set; }
+        public string prizeBrief { get; set; }
+        /// <summary>
+        /// Last day on which the survey is open, as yyyy-MM-dd.
+        /// </summary>
+        public string endDate { get; set; }
+
+        public AppSurveyBrief()
+        {
+            this.billId = 0;
+            this.title = string.Empty;
+            this.prizeBrief = string.Empty;
+            this.endDate = string.Empty;
         }
     }
 
@@ -127,6 +158,21 @@
         /// <param name="AppHtml5InterfaceData"></param>
         public static void WeChatGetMySurvey(out CrmAppInterface AppInterfaceData, AppHtml5Interface AppHtml5InterfaceData)
         {
+            // 0 names no survey, so the first published one is shown.
+            WeChatGetMySurvey(out AppInterfaceData, AppHtml5InterfaceData, 0);
+        }
+
+        /// <summary>
+        /// 微调查接口，可指定调查单号
+        /// </summary>
+        /// <param name="AppInterfaceData"></param>
+        /// <param name="AppHtml5InterfaceData"></param>
+        /// <param name="askedBillId">
+        /// The published survey to load, for example a billId taken from otherSurveys. Zero or a
+        /// negative value leaves the choice to the handler.
+        /// </param>
+        public static void WeChatGetMySurvey(out CrmAppInterface AppInterfaceData, AppHtml5Interface AppHtml5InterfaceData, int askedBillId)
+        {
             // errInfo carries the user-facing message and errMsg the longer text written to the
             // error log.
             string errInfo = string.Empty;
@@ -180,9 +226,14 @@
                 #region 取值
                 int billId = 0;
                 sb.Length = 0;
-                // Only the first row read is used, so if several bills have STATUS=2, the one
-                // returned first by the database wins.
+                // Only the first row read is used, so if several bills have STATUS=2 and the caller
+                // names none, the one returned first by the database wins.
                 sb.Append("select JLBH  from MOBILE_DCDYD where STATUS=2");
+                // An asked survey must still be published, so the STATUS condition stays.
+                if (askedBillId > 0)
+                {
+                    sb.Append(" and JLBH = ").Append(askedBillId);
+                }
                 dbCmd.CommandText = sb.ToString();
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbCmd.CommandText + "\r\n");
                 dr = dbCmd.ExecuteReader();
@@ -192,11 +243,12 @@
                 }
                 dr.Close();
 
-                // No STATUS=2 row, or an id that reads as 0, ends the call with a not-started
-                // message and no data.
+                // No matching STATUS=2 row, or an id that reads as 0, ends the call without data.
+                // The message says whether one asked survey or any survey at all is missing.
                 if (billId == 0)
                 {
-                    errInfo = "微调查活动暂未开始";
+                    if (askedBillId > 0) errInfo = "该微调查未发布";
+                    else errInfo = "微调查活动暂未开始";
                     AppInterfaceData.apiStatus = 1;
                     AppInterfaceData.info = errInfo;
                     return;
@@ -249,10 +301,12 @@
                     }
                     dr.Close();
 
-                    // Questions are loaded only when the detail row was found; otherwise data is
-                    // returned as null.
+                    // The other open surveys and the questions are loaded only when the detail row
+                    // was found; otherwise data is returned as null.
                     if (Banners != null)
                     {
+                        Banners.otherSurveys = LoadOtherOpenSurveys(dbCmd, billId, dbtime.Date);
+
                         sb.Length = 0;
                         // The join keeps only question rows that have a matching MOBILE_DCNRDEF
                         // entry, and ordering by BH gives the list its display order.
@@ -350,6 +404,46 @@
                 AppInterfaceData.info = errInfo;
             }
             AppInterfaceData.data = Banners;
+        }
+
+        /// <summary>
+        /// Reads the published surveys that are open on the given day, leaving out the one already
+        /// shown. Exceptions are left to the calling handler, which owns the connection.
+        /// </summary>
+        /// <param name="dbCmd">Command on an open connection with no reader still open.</param>
+        /// <param name="shownBillId">The survey to leave out.</param>
+        /// <param name="today">The database server's date at midnight.</param>
+        /// <returns>The surveys, soonest to close first, or null when there is none.</returns>
+        private static List<AppSurveyBrief> LoadOtherOpenSurveys(DbCommand dbCmd, int shownBillId, DateTime today)
+        {
+            List<AppSurveyBrief> others = null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select JLBH,DCZT,JLMS,KSRQ,JSRQ from MOBILE_DCDYD where STATUS=2 and JLBH <> ").Append(shownBillId);
+            // JLBH settles ties, so surveys closing on the same day keep a fixed order.
+            sb.Append(" order by JSRQ,JLBH");
+            dbCmd.CommandText = sb.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbCmd.CommandText + "\r\n");
+            DbDataReader dr = dbCmd.ExecuteReader();
+            while (dr.Read())
+            {
+                DateTime beginDate = DbUtils.GetDateTime(dr, 3);
+                DateTime endDate = DbUtils.GetDateTime(dr, 4);
+
+                // A survey whose last day is today is still open.
+                if (beginDate > today || endDate < today) continue;
+
+                if (others == null) others = new List<AppSurveyBrief>();
+                AppSurveyBrief oneSurvey = new AppSurveyBrief();
+                others.Add(oneSurvey);
+                oneSurvey.billId = DbUtils.GetInt(dr, 0);
+                oneSurvey.title = DbUtils.GetString(dr, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 60);
+                oneSurvey.prizeBrief = DbUtils.GetString(dr, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 256);
+                oneSurvey.endDate = endDate.ToString("yyyy-MM-dd");
+            }
+            dr.Close();
+
+            return others;
         }
 
         /// <summary>
